The trail follower's start-up colour logic repeats the same gold/normal assignment four times across nested branches for the text and icon controllers. Adding another kind of tracked event, or changing how the colour is applied, would mean touching every copy. The follow logic also uses the 150-unit drop, the 10-unit depth shift and the ×10 drop-speed factor as bare numbers, and reads the tracked object's position three times in one expression. I'd like this tidied so the colour is chosen in one place and the offsets are named. Behaviour, priority order and the error message should stay exactly as they are.

Right now `Start` fetches both a `TextBubble_TextController` and a `TextBubble_IconController` from `objectToTrack`. It then runs an if/else-if/else chain whose first two arms each contain their own inner if/else. There are five lines that set `transform.renderer.material.color`, and they differ only in which colour they pick. The only real decision is a single boolean: is the tracked event gold? The branching is there just to find out where that boolean comes from.

I want to split those two concerns. I'll add a small private method that returns the gold flag, then make one assignment in `Start` that picks `goldEventColor` or `normalEventColor` from that result. The method keeps the existing priority. It checks the text controller first and returns its `isGold` if present. Otherwise it checks the icon controller. If neither exists, it logs the same `Debug.LogError` text, word for word, and returns false, which produces the normal colour exactly as the current fallback does. The comment that explains the text-before-icon priority moves onto the method, where it stays true.

One small difference is that the icon controller is only fetched when the text controller is missing. `GetComponent` has no side effects, so nothing observable changes. I looked at keeping both lookups up front and just flattening the arms, but an early-return method states the priority more plainly. It also leaves `Start` with one obvious line.

I considered a second option: leave the chain in place and set a local colour variable in each arm, assigning once at the end. That still repeats the gold-or-normal choice in two branches, so it only halves the duplication. Asking for the flag removes it entirely.

In `Update`, `targetPosition` is built from `objectToTrack.transform.position.x`, `.y-150` and `.z+10`, which means three property reads and two unexplained constants. I'll read the position once into a local and name the offsets as private constants next to the fields. I'm keeping the arithmetic in the same form, x unchanged, y minus the offset and z plus the offset, so every component comes out bit-for-bit as it does today. Writing it as a vector addition would add a zero to x, and I'd rather not invite any argument about floating-point signs.

The drop branch builds a new `Vector3` from the current position's x and z and subtracts `standaloneDropSpeed*10*Time.deltaTime` from y. Subtracting `Vector3.up` scaled by that same product says the same thing in one expression. Each other component has 0 taken away, which leaves it unchanged, and y loses the identical product. The factor of 10 becomes a named constant. The existing comment about "dropSpeed times 10 units per second" stays accurate. So does the header's "150 units below", because the constant holds 150.

Here are two examples. First, a tracked object at (100, 400, 0) while the sync marker sits below 250. Today the target is (100, 250, 10) and the trail snaps there. With the change, the local position is (100, 400, 0), the constants give y = 400 − 150 = 250 and z = 0 + 10 = 10, and the trail snaps to the same point. Second, suppose the sync marker is at or above the target and the drop speed is 5 with a frame time of 1/60. Today y falls by 5 × 10 / 60 ≈ 0.83. Afterwards, `Vector3.up` scaled by 5 × 10 × (1/60) is subtracted, so y falls by the same ≈ 0.83 and x and z stay as they are.

On edge cases, an object carrying both controllers still takes its flag from the text controller, because that is checked and returned first. An object carrying neither still logs the error and gets the normal colour. The early returns for `beingDestroyed` and a missing `objectToTrack` sit above the changed lines in `Update` and are untouched. The helper assumes `objectToTrack` is set when `Start` runs, which is the same assumption the current `GetComponent` calls already make. Nothing public is renamed: `objectToTrack`, `normalEventColor` and `goldEventColor` keep their names and defaults, so inspector values and any scene data probably keep working without change.

A test for this should pin down the colour outcome for each of the four cases: gold text, normal text, gold icon with no text, and neither, which must log and fall back to normal. It should also cover the both-controllers case with conflicting flags, to confirm the text controller wins. On the movement side, it should check that the target sits at y − 150 and z + 10 of the tracked object. It should also check that one drop step moves only y, by `dropSpeed * 10 * deltaTime`.

@@ -13,6 +13,11 @@
 	
 	Vector3 targetPosition = Vector3.zero;
 	
+	// How far below and behind the tracked object the trail sits, and the factor applied to the drop speed.
+	private const float verticalOffset = 150f;
+	private const float depthOffset = 10f;
+	private const float dropSpeedScale = 10f;
+	
 	private GameObject syncPosition;
 	
 	private float standaloneDropSpeed;
@@ -26,32 +31,27 @@
 		
 		myTrailRend = GetComponent<TrailRenderer>();
 		
-		// The text controller is checked before the icon controller, so an object carrying both
-		// takes its gold flag from the text controller.
-		TextBubble_TextController txtBubController = objectToTrack.GetComponent<TextBubble_TextController>();
-		TextBubble_IconController iconController = objectToTrack.GetComponent<TextBubble_IconController>();
-		
-		
-		if(txtBubController) {
-			if(txtBubController.isGold) {
-				transform.renderer.material.color = goldEventColor;
-			} else {
-				transform.renderer.material.color = normalEventColor;
-			}
-		} else if(iconController) {
-			if(iconController.isGold) {
-				transform.renderer.material.color = goldEventColor;
-			} else {
-				transform.renderer.material.color = normalEventColor;
-			}
-			
-		}else {
-			Debug.LogError("The Trail Event Object Could not determine what kind of object it was following. Reverting to default color.");
-			transform.renderer.material.color = normalEventColor;
-		}
+		transform.renderer.material.color = TrackedEventIsGold() ? goldEventColor : normalEventColor;
 		
 		syncPosition = GameObject.Find("DesiredSyncPosition");
 		standaloneDropSpeed = GameObject.Find("EventHandler").GetComponent<MusicEventHandler>().dropSpeed;
+	}
+	
+	// The text controller is checked before the icon controller, so an object carrying both
+	// takes its gold flag from the text controller.
+	bool TrackedEventIsGold() {
+		TextBubble_TextController txtBubController = objectToTrack.GetComponent<TextBubble_TextController>();
+		if(txtBubController) {
+			return txtBubController.isGold;
+		}
+		
+		TextBubble_IconController iconController = objectToTrack.GetComponent<TextBubble_IconController>();
+		if(iconController) {
+			return iconController.isGold;
+		}
+		
+		Debug.LogError("The Trail Event Object Could not determine what kind of object it was following. Reverting to default color.");
+		return false;
 	}
 	
 	void OnDestroy() { beingDestroyed = true; }
@@ -67,7 +67,8 @@
 			return;
 		}
 		
-		targetPosition = new Vector3(objectToTrack.transform.position.x, objectToTrack.transform.position.y-150, objectToTrack.transform.position.z+10);
+		Vector3 trackedPosition = objectToTrack.transform.position;
+		targetPosition = new Vector3(trackedPosition.x, trackedPosition.y-verticalOffset, trackedPosition.z+depthOffset);
 		if(transform.position != targetPosition) {
 			
 			// While the sync marker is lower than the target, the trail snaps onto the target;
@@ -77,7 +78,7 @@
 				transform.position = targetPosition;
 				
 			} else {
-				transform.position = new Vector3(transform.position.x, transform.position.y-(standaloneDropSpeed*10*Time.deltaTime), transform.position.z);
+				transform.position -= Vector3.up * (standaloneDropSpeed*dropSpeedScale*Time.deltaTime);
 			}
 			
 		}
